While numbering reverse bank entries, the method judges each fetched number by whatever text an earlier operation left in gcErrormessage. An old failure therefore rejects entries whose number is fine, while a missing number passes and yields one ending in 0000000. An entry should be refused only when no number came back for it, with a message saying so and naming the series, for vouchers and receipts alike.

Both numbering branches build lcVouchernumber from NEXTNUMBER and then test the first two characters of gcErrormessage. The comment in the voucher branch admits that this text is simply what was left on the library object, because nothing in the method sets it before the loop ends. So the test looks like a verdict on the number just fetched but says nothing about it. It goes wrong in two directions: it rejects good numbers because of old news, and it accepts a missing number whenever the old news happens to be good.

Take series "JV" and a fetched value of 42, with "-001~NO RECORDS FOUND" left over from a previous attempt. Today lcVouchernumber becomes "01JV   0000042", the prefix "-0" is not "00", and the call fails with "-001~NO RECORDS FOUND0", a reason that has nothing to do with this batch. With the new condition the value "42" is not empty, so the entry gets past this point. Now take a NULL from the database with "00~" left over. Today Convert.ToString gives an empty string, PadLeft turns it into seven zeros, and "01JV   0000000" goes through as if it were real. Under the new condition the call stops with "-001~NEXT VOUCHER NUMBER NOT AVAILABLE FOR SERIES JV".

I could set gcErrormessage to "00~" on entry and leave the tests alone. That would cure the stale rejection, but the tests would then always pass and a missing number would still slip by. Looking at NEXTNUMBER itself answers the question the check is meant to ask, and it needs no state from before the call. It also removes the Substring call on a message that may be shorter than two characters, which throws today even though the number is perfectly good.

The receipt branch has the same flaw and needs the same treatment, with tcReceiptseries in its message so that whoever reads it knows which series to look at. I keep the "-001~" prefix and the existing failure path that closes the connection. The number is still assembled before the check, which is harmless because a refused entry never uses it. The voucher comment describing the leftover message becomes false, so it has to be rewritten. A caller will notice two things: an old failure text no longer blocks a new call at this point, and a missing number now fails the batch instead of producing a zero number.

Tests should cover each branch with a leftover "-001~" message, an empty message and a NULL next number. The first two should get past the numbering check, and the third should return the new text with the right series. A value of 0 is not empty and is still accepted, as it is today when the message starts with "00". Whether the rows are then built correctly is a separate matter that still has to be checked.

@@ -243,14 +243,14 @@
                                 // past 14 characters.
                                 lcVouchernumber = "01" + tcJvseriescode.PadRight(5, ' ').Substring(0, 5) + Convert.ToString(loDa.Rows[0]["NEXTNUMBER"]).ToString().PadLeft(7, '0');
 
-                                // Reads gcErrormessage as it was left on the library object,
-                                // because this method has not set it before the loop ends. Unless
-                                // that text starts with "00", the call fails with "0" appended to
-                                // it. A message shorter than two characters makes Substring throw
-                                // into the catch.
-                                if (loldclasslibrary.gcErrormessage.Substring(0, 2) != "00")
+                                // A NULL from GET_NEXTKEYVALUE would be zero-padded above into a
+                                // number ending in "0000000", so the fetched value itself is
+                                // checked and the call fails when it is empty. The text left in
+                                // gcErrormessage by an earlier operation plays no part here,
+                                // because it says nothing about this number.
+                                if (string.IsNullOrEmpty(Convert.ToString(loDa.Rows[0]["NEXTNUMBER"])))
                                 {
-                                    loldclasslibrary.gcErrormessage = loldclasslibrary.gcErrormessage + "0";
+                                    loldclasslibrary.gcErrormessage = "-001~NEXT VOUCHER NUMBER NOT AVAILABLE FOR SERIES " + tcJvseriescode;
                                     if (loldclasslibrary.gcConn.State == ConnectionState.Open)
                                     {
                                         loldclasslibrary.gcConn.Close();
@@ -334,9 +334,12 @@
                                 // the receipt series.
                                 lcVouchernumber = "01" + tcReceiptseries.PadRight(5, ' ').Substring(0, 5) + Convert.ToString(loDa.Rows[0]["NEXTNUMBER"]).ToString().PadLeft(7, '0');
 
-                                if (loldclasslibrary.gcErrormessage.Substring(0, 2) != "00")
+                                // Same check as the voucher branch: only a missing number for the
+                                // receipt series fails the call, whatever gcErrormessage held
+                                // before.
+                                if (string.IsNullOrEmpty(Convert.ToString(loDa.Rows[0]["NEXTNUMBER"])))
                                 {
-                                    loldclasslibrary.gcErrormessage = loldclasslibrary.gcErrormessage + "0";
+                                    loldclasslibrary.gcErrormessage = "-001~NEXT RECEIPT NUMBER NOT AVAILABLE FOR SERIES " + tcReceiptseries;
                                     if (loldclasslibrary.gcConn.State == ConnectionState.Open)
                                     {
                                         loldclasslibrary.gcConn.Close();
